When the user closes a session's message window, the window is disposed. Its entry stays in the per-session dictionary. The next message for that session picks up the dead window and fails with an ObjectDisposedException that escapes to the caller, so the message never appears. It keeps failing for that session until someone calls Close(sess).

A window the user has closed should count as gone. The next message for that session should open a fresh window with a proper title. Closing an already closed window should do nothing and should not rely on a swallowed exception.

The class keeps one non-modal xMsgBox per ConnectSession in msgBoxs and one more in m_msgBoxNoSession for messages without a session. Show(sess, ...) looks the session up. If an entry exists, it sets the cancel button text, calls ShowText and calls Show on that window. Otherwise it creates a window, stores it, sets the title and shows it. The dictionary's comment says an entry lives until Close(sess) removes it.

That comment misses a second way a window can end. These windows are shown with Show(), not ShowDialog(). When the user closes a non-modal WinForms form, it is disposed, unless xMsgBox cancels the closing, which I would still have to check but which seems unlikely for a message box. Nothing here hears about that. The disposed window stays in msgBoxs under its session.

On the next Show for that session, TryGetValue finds the disposed window and takes the reuse branch. Setting button text may go through quietly. msgBox.Show() on a disposed form, though, throws ObjectDisposedException. Show(sess) has no try block, so the exception goes straight to whoever wanted to report something. The message is lost and the count is never returned.

The failure also repeats. The stale entry stays in the dictionary, so every later call for that session fails the same way. It clears only when something calls Close(sess). The connection code does call Close(session), probably when a session ends, but a live session can have its window closed by the user many times before then.

Here is one example. The caption is "Feed", and the user closes the window for some session S. Today Show(S, "abc") throws and returns nothing. With the fix, the same call finds the entry dead and drops it. It builds a new window titled "Feed [" plus S's exchange text plus "]", shows "abc" and returns 3. A call whose window is still open behaves exactly as before.

The two Close methods also meet dead windows, but less visibly. Close(sess) removes the entry and then calls Invoke on the window. Close() calls Invoke on m_msgBoxNoSession, whose field is never cleared, so after the first Close() it always points at a disposed window. Invoke on a disposed control throws, and both methods swallow every exception. So the result is right, but only by accident. Show(string) calls Close() before each new window, so this path runs constantly. The empty catch would also hide any real failure from inside the dispose.

I will add one small private static check, IsAlive, that returns true only for a window that is not null, not IsDisposed and not Disposing. I treat Disposing as dead too, because a form in the middle of tearing down cannot be shown either. A window that is merely hidden still counts as alive, and that matches today's reuse of hidden windows.

In Show(sess), if the lookup finds an entry that is not alive, I remove it from msgBoxs and set msgBox to null. The existing branch then decides between reuse and creation on msgBox != null. The creation branch stays as it is, so a replacement window gets its title and button text exactly like a first window. Since the title is set only when a window is made, a replacement also picks up the session's current exchange text, and the doc comment will say so. The msgBoxs.Count > 0 pre-check adds nothing to TryGetValue, so I drop it while reshaping the condition.

In Close(sess), the entry is still removed first, as its comment promises, but Invoke only runs if the window is alive. In Close(), the Invoke runs under the same check. The field still is not cleared, because its comment describes that and Show(string) overwrites it anyway. Both try/catch blocks stay, since Invoke can still fail for other reasons, such as a handle that was never created.

One alternative is to subscribe to each window's FormClosed event and remove the dictionary entry there. That would need the session captured in a closure and would run on the window's thread. The Invoke calls in Close suggest callers may sit on other threads, so the dictionary would then be touched from two places with no lock. It would also miss a window disposed by some other path. Checking liveness when the window is about to be used is simpler and covers every way a window can die.

Another option is to wrap the reuse branch in a catch for ObjectDisposedException and retry with a new window. That is worse. It uses an exception for an ordinary, expected state, and it would also hide genuine disposal bugs inside xMsgBox.

Several comments need mending. The header says windows are reused, which is now true only while they are open. The dictionary comment names Close(sess) as the only way out. The Show(sess) summary says nothing about replacement. The two Close summaries should say that an already closed window is left alone.

A test should show a window for a session, close it the way a user would, and call Show for the same session again. It should expect the message length back, a new non-disposed window in the dictionary and no exception. Calling Close(sess) after a user close should remove the entry without touching the dead window. Repeated Show(string) calls should work with no failing Invoke behind them. A session whose window is still open should keep the same instance across calls, with its button text following the Button argument as before.

@@ -2,7 +2,8 @@
  * Shows messages in non-modal xMsgBox windows. Each ConnectSession gets one window, kept in a
  * dictionary and reused by later calls for that session. A single further window serves messages
  * without a session. Close(sess) forgets and disposes a session's window, and Close() disposes the
- * sessionless one.
+ * sessionless one. A window the user has closed is disposed by WinForms, so it is treated as gone:
+ * the next Show for its session makes a new one, and closing it again does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     {
         private string m_strCaption;
         /// <summary>
-        /// Holds at most one window per session until Close(sess) removes it.
+        /// Holds at most one window per session until Close(sess) removes it, or until Show finds
+        /// that the user has closed (and so disposed) it.
         /// </summary>
         Dictionary<ConnectSession, xMsgBox> msgBoxs;
         xMsgBox m_msgBoxNoSession;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns -1 for a null session, otherwise the message length. The title, with the
-        /// session's exchange text, is set only when the window is first made.
+        /// session's exchange text, is set only when the window is first made. A window that the
+        /// user has closed since the last call is replaced by a new one, which gets a fresh title.
         /// </summary>
         public int Show(ConnectSession sess, string strMsg, 
             MessageBoxButtons Button = MessageBoxButtons.AbortRetryIgnore)
@@ -36,7 +39,15 @@
                 return -1;
 
             xMsgBox msgBox = null;
-            if (msgBoxs.Count > 0 && msgBoxs.TryGetValue(sess, out msgBox))
+            if (msgBoxs.TryGetValue(sess, out msgBox) && !IsAlive(msgBox))
+            {
+                // Closing a non-modal form disposes it, and a disposed form cannot be shown
+                // again, so forget it and make a new one below.
+                msgBoxs.Remove(sess);
+                msgBox = null;
+            }
+
+            if (msgBox != null)
             {
                 // The button text follows Button on every call, so a reused window goes back to
                 // its default for a default call.
@@ -77,7 +88,7 @@
         /// <summary>
         /// The entry is removed before disposing, so the next Show for that session makes a new
         /// window. Dispose runs through Invoke on the window's own thread, and any exception is
-        /// swallowed.
+        /// swallowed. A window the user already closed is only forgotten.
         /// </summary>
         public void Close(ConnectSession sess)
         {
@@ -90,10 +101,13 @@
                     {
                         msgBoxs.Remove(sess);
 
-                        msgBox?.Invoke(new MethodInvoker(() =>
+                        if (IsAlive(msgBox))
                         {
-                            msgBox.Dispose();
-                        }));
+                            msgBox.Invoke(new MethodInvoker(() =>
+                            {
+                                msgBox.Dispose();
+                            }));
+                        }
                     }
                 }
             }
@@ -104,21 +118,34 @@
 
         /// <summary>
         /// The field is not cleared, so it still refers to the disposed window until the next
-        /// Show(string) replaces it.
+        /// Show(string) replaces it. Nothing is done if that window is already disposed, whether
+        /// by an earlier Close() or because the user closed it.
         /// </summary>
         public void Close()
         {
             try
             {
-                m_msgBoxNoSession?.Invoke(new MethodInvoker(() =>
+                if (IsAlive(m_msgBoxNoSession))
                 {
-                    m_msgBoxNoSession.Dispose();
-                }));
+                    m_msgBoxNoSession.Invoke(new MethodInvoker(() =>
+                    {
+                        m_msgBoxNoSession.Dispose();
+                    }));
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// A window can still be shown or invoked on only while it is not disposed. WinForms
+        /// disposes a non-modal form as soon as the user closes it.
+        /// </summary>
+        private static bool IsAlive(xMsgBox msgBox)
+        {
+            return msgBox != null && !msgBox.IsDisposed && !msgBox.Disposing;
+        }
     }
 
 }
